The folder name and cache path of a cloud-settings space are worked out by hand in every place that needs them: listing the addressable scopes, comparing a write against the cached head, and resolving product, studio and organization spaces. Each copy must pass the same ids in the same order, so a slip in one of them would make reads, writes and listing look at different cache files for the same space. We want that derivation to live in one place that everything shares. Scope keys, paths, list order and the results callers get must stay exactly as they are.

A cloud-settings space is located in two steps. GetScopeFolderName turns a scope, an owning id and an optional parent id into a folder name, and GetScopedFilePath combines the participant's document id with that name into a cache file path. The present code spells out this pair seven times: three times where the list of scope tuples is filled, once where a write loads the cached snapshot, and three times where a single space is resolved to a SpaceTarget.

Nothing ties those copies together. The organization case shows the risk best, because it is the only one with a parent: the owner is organization.AccountId and the parent is bound.StudioId(). If one copy lost the parent, or swapped the two ids, everything would still compile. The listing, the read side and the write side would then simply disagree about which file belongs to the space, and a write could be checked against the wrong head or against none at all.

SpaceTarget is the natural home for the rule. It already carries the scope, the owner id, the parent id and the cache key, yet its constructor accepts the cache key as a loose string next to the very ids the key is made from. That lets a caller build a target whose path does not match its own ids. I make the constructor take the participant's document id instead and derive both the folder name and the path itself, so a target cannot contradict itself.

I consider a static helper that returns a path, but it solves only part of the problem. The scope list needs the folder name as well as the path, so such a helper would have to return a pair or be accompanied by a second one, and SpaceTarget would go on accepting any string. Keeping the folder name inside the target, with a small accessor beside the existing ones, covers all three uses with one type that is already there.

For the scope list, I collect the targets first and turn them into tuples in one loop at the end. The order remains product, studio, organization, since that is the order in which the targets are gathered, and the organization still joins only when one resolves. The present condition there also asks whether bound is not null, although bound.ProductId() and bound.StudioId() have been called a few lines above. That half of the test can never be false at that point, so I drop it.

Take a participant with document id D, bound to product P and studio S, with organization account O. Today the third tuple gets its name from GetScopeFolderName(Organization, O, S) and its path from GetScopedFilePath(D, name). With the new constructor the target is built from D, Organization, O and S, makes the same two calls with the same arguments, and yields the same tuple. If no organization resolves, the list has two entries both before and after.

The write path works with profileId and organizationProfileId rather than with a resolved space. For a studio write on the same participant those should be S and null, so today's lines ask for GetScopeFolderName(Studio, S, null) and read the snapshot at the resulting path under D. Building a target from D, scope, profileId and organizationProfileId gives the identical path through GetCacheKey(). I keep this inside the existing check that bound is not null, so an unbound product write still has no head to compare against.

In the code that resolves a single space, I replace only the construction in each of the three branches and leave the early null returns ahead of them alone. Folding those returns together is tempting, but it is a separate question about when a space resolves, and it could change which lookups run for an unbound product. This work is about how a path is derived, and it is easier to review if the conditions do not move.

The strings themselves matter beyond this class. The watcher composes its snapshot key from the client's ProductKey and a scope name, and that name is probably the folder name from the list, so a different spelling could make it treat a known space as a new one. The cache files on disk are presumably found by the same path. I therefore leave both storage functions as they are and pass them what they receive today. SpaceTarget is private, so changing its constructor reaches no other file.

A test should pin the agreement rather than the shape of the class. For a bound participant with an organization, the scope list should hold three entries in the present order, and each name and path should equal what the two storage calls give for those ids. A further case should place a snapshot at the listed organization path, then check that a read finds its document and that a write with a stale expected version is refused as a conflict. A last case without an organization should see only product and studio.

@@ -198,19 +198,24 @@
             return result;
         }
 
-        var product = CloudSettingsStorage.GetScopeFolderName(CloudSettingsScope.Product, bound.ProductId(), null);
-        result.Add((CloudSettingsScope.Product, product, CloudSettingsStorage.GetScopedFilePath(identity.DocumentId(), product)));
-
-        var studio = CloudSettingsStorage.GetScopeFolderName(CloudSettingsScope.Studio, bound.StudioId(), null);
-        result.Add((CloudSettingsScope.Studio, studio, CloudSettingsStorage.GetScopedFilePath(identity.DocumentId(), studio)));
+        var targets = new List<SpaceTarget>
+        {
+            new SpaceTarget(identity.DocumentId(), CloudSettingsScope.Product, bound.ProductId(), null),
+            new SpaceTarget(identity.DocumentId(), CloudSettingsScope.Studio, bound.StudioId(), null),
+        };
 
         var organization = PanelOrganization(identity);
-        if (organization is not null && bound is not null)
+        if (organization is not null)
         {
             // The organization folder name takes the bound studio id as its parent, so the same
             // organization gets a separate space per studio.
-            var orgKey = CloudSettingsStorage.GetScopeFolderName(CloudSettingsScope.Organization, organization.AccountId, bound.StudioId());
-            result.Add((CloudSettingsScope.Organization, orgKey, CloudSettingsStorage.GetScopedFilePath(identity.DocumentId(), orgKey)));
+            targets.Add(new SpaceTarget(
+                identity.DocumentId(), CloudSettingsScope.Organization, organization.AccountId, bound.StudioId()));
+        }
+
+        foreach (var target in targets)
+        {
+            result.Add((target.GetScope(), target.GetFolderName(), target.GetCacheKey()));
         }
 
         return result;
@@ -399,23 +404,28 @@
 
     /// <summary>
     /// Addresses one resolved space: its scope, the owning id (product, studio or organization
-    /// account), the parent studio id for organizations only, and the scoped cache file path.
+    /// account), the parent studio id for organizations only, and the folder name and scoped
+    /// cache file path derived from them under the participant's document id.
     /// </summary>
     private sealed class SpaceTarget
     {
         private readonly CloudSettingsScope _scope;
         private readonly Guid _ownerId;
         private readonly Guid? _parentId;
+        private readonly string _folderName;
         private readonly string _cacheKey;
 
         internal SpaceTarget(
-            CloudSettingsScope scope, Guid ownerId, Guid? parentId, string cacheKey)
+            Guid documentId, CloudSettingsScope scope, Guid ownerId, Guid? parentId)
         {
             _scope = scope;
             _ownerId = ownerId;
             _parentId = parentId;
-            _cacheKey = cacheKey;
-        }
+            _folderName = CloudSettingsStorage.GetScopeFolderName(scope, ownerId, parentId);
+            _cacheKey = CloudSettingsStorage.GetScopedFilePath(documentId, _folderName);
+        }
+
+        internal string GetFolderName() => _folderName;
 
         internal CloudSettingsScope GetScope() => _scope;
 
@@ -533,9 +543,8 @@
         // no head to compare against.
         if (bound is not null)
         {
-            var scopeKey = CloudSettingsStorage.GetScopeFolderName(scope, profileId, organizationProfileId);
-            cache = CloudSettingsLoader.CloudSettingsSnapshot.ReadSnapshot(
-                CloudSettingsStorage.GetScopedFilePath(identity.DocumentId(), scopeKey));
+            var target = new SpaceTarget(identity.DocumentId(), scope, profileId, organizationProfileId);
+            cache = CloudSettingsLoader.CloudSettingsSnapshot.ReadSnapshot(target.GetCacheKey());
         }
 
         // A write whose content already equals the cached confirmed document is not queued.
@@ -699,12 +708,7 @@
                 return null;
             }
 
-            var key = CloudSettingsStorage.GetScopeFolderName(CloudSettingsScope.Product, bound.ProductId(), null);
-            return new SpaceTarget(
-                CloudSettingsScope.Product,
-                bound.ProductId(),
-                null,
-                CloudSettingsStorage.GetScopedFilePath(identity.DocumentId(), key));
+            return new SpaceTarget(identity.DocumentId(), CloudSettingsScope.Product, bound.ProductId(), null);
         }
 
         if (scope == CloudSettingsScope.Studio)
@@ -714,12 +718,7 @@
                 return null;
             }
 
-            var key = CloudSettingsStorage.GetScopeFolderName(CloudSettingsScope.Studio, bound.StudioId(), null);
-            return new SpaceTarget(
-                CloudSettingsScope.Studio,
-                bound.StudioId(),
-                null,
-                CloudSettingsStorage.GetScopedFilePath(identity.DocumentId(), key));
+            return new SpaceTarget(identity.DocumentId(), CloudSettingsScope.Studio, bound.StudioId(), null);
         }
 
         if (scope == CloudSettingsScope.Organization)
@@ -732,13 +731,8 @@
                 return null;
             }
 
-            var key = CloudSettingsStorage.GetScopeFolderName(
-                CloudSettingsScope.Organization, organization.AccountId, bound.StudioId());
             return new SpaceTarget(
-                CloudSettingsScope.Organization,
-                organization.AccountId,
-                bound.StudioId(),
-                CloudSettingsStorage.GetScopedFilePath(identity.DocumentId(), key));
+                identity.DocumentId(), CloudSettingsScope.Organization, organization.AccountId, bound.StudioId());
         }
 
         // Unknown scope values resolve to nothing.
